On the pending order modify screen, the price fields do not work together with the on-screen keyboard. Nothing on this screen defines what the keyboard's action key does, so someone changing several prices has to close the keyboard and reach for the modify button. We want the key to lead from entry price to stop loss to LanmeTor. On LanmeTor it should carry the modify title, close the keyboard and send the modification exactly as the modify button would. If that button is disabled, nothing may be sent. The buttons themselves keep working as they do.

CreateBindings ties the price fields to the view model, and it ties the two buttons to ModifyCommand and CancelCommand through BindClickAndEnability. After that it ends. Nothing there says what the keyboard's action key means in a price field, so the key does whatever the layout or the platform picks. It never reaches ModifyCommand, because the only route to that command here is a click on ModifyButton.

For a screen whose whole purpose is to retype a few numbers and send them, that is an awkward gap. The order of the fields is fixed and short, and the last one has an obvious next step. I want the key to follow that order: entry price to stop loss, stop loss to LanmeTor, and from LanmeTor on to sending.

For the first two steps I could set only the Next action and let the platform search for the next focusable view. That depends on how the layout arranges its views, and on nothing focusable sitting between the fields. Requesting focus on the intended field is just as short and keeps the sequence in this class, where the fields are already named. So each field gets its action and a small handler, and one helper does the wiring for all three.

For the last field the choice is between Done and Send. Many people press Done simply to put the keyboard away, and on a trading screen that habit must not modify an order. Send says what happens. I also give the key the text of MobileStrings.Modify, the same string ModifyButton carries. Some keyboards probably ignore a custom label and show their own send symbol instead, which still tells the truth. The label is localized text, so it belongs in Localize next to the button titles, and the header comment that lists what Localize sets has to mention it.

To send, I go through ModifyButton and do not call the command directly. The button already has the command and its availability bound to it, so the keyboard gets the same route as a tap. There is one trap: PerformClick on Android runs the click handlers even when the view is disabled. Without a check, the key could fire a modification that the button itself refuses. I therefore test ModifyButton.Enabled first. Send has no default behaviour that closes the keyboard, unlike Done, so I hide it explicitly, and I do so before the check. When the button is disabled, the keyboard is then out of the way and any error shown beside a field can be read.

Take a user who types 1.0850 into stop loss and presses the action key. Under the present lines this class does nothing with the press. Under the new ones the handler receives ImeAction.Next, marks it handled, and LanmeTor has the focus. If the user then types 1.1020 and presses the key again, the action is ImeAction.Send: the keyboard closes, and with ModifyButton enabled its click runs once. With the button disabled, the same press closes the keyboard and sends nothing.

Actions other than the one assigned to a field must pass through. A hardware Enter normally arrives as ImeNull, not as Next or Send, so Handled becomes false and the platform treats it as it otherwise would. I set Handled explicitly in both cases so that this does not rest on the event's default. The typed text also needs a thought: a tap on the button in touch mode does not normally take focus from the field, so the key press finds the two-way binding in the same state as a tap does. I see no need to clear the focus first.

Two things still have to be checked outside this class. Assigning ImeOptions replaces any options the layout gives these fields, and the action key appears only on single-line inputs, which price fields probably are. The handlers are attached in CreateBindings, which probably runs once for each created view. If it ran twice on the same view, the send handler would be attached twice as well.

A UI test should pin down the focus order from entry price to LanmeTor. It should also show that Send with an enabled button runs ModifyCommand exactly once and that Send with a disabled button does not run it at all. One more case worth having is an unrelated action such as ImeNull in LanmeTor, which must neither send anything nor be reported as handled. CancelCommand should stay untouched in all of these, since no key leads to it.

@@ -3,9 +3,13 @@
  * read-only text. The entry price, stop loss and LanmeTor are edited in TextInputLayout fields
  * through one helper. The helper makes each field a two-way decimal binding and shows beside it
  * the validation error the view model keeps under that property's name. The modify and cancel
- * buttons each run their own command. Localize sets only fixed hints and button titles.
+ * buttons each run their own command. The keyboard's action key leads from field to field and, in
+ * the last one, presses the modify button. Localize sets only fixed hints, button titles and the
+ * label of that last key.
  */
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -22,7 +26,8 @@
 
 /// <summary>
 /// Modify screen of a pending order: its symbol, the entry price, stop loss and take profit
-/// fields, the button that sends them and the one that cancels the order.
+/// fields, the button that sends them and the one that cancels the order. The prices can also be
+/// walked through and sent with the action key of the keyboard.
 /// </summary>
 public class ModifyPendingOrderView : BaseFullScreenFragment<ModifyPendingOrderViewModel>
 {
@@ -46,6 +51,11 @@
         BindPrice(bindingSet, LanmeTorTextInputLayout, vm => vm.LanmeTor);
         bindingSet.BindClickAndEnability(ModifyButton, vm => vm.ModifyCommand)
             .BindClickAndEnability(CancelOrderButton, vm => vm.CancelCommand);
+
+        // The action key follows the order of the fields and sends the prices from the last one.
+        OnKeyboardAction(EntryPriceTextInputLayout.EditText, ImeAction.Next, () => StopLossTextInputLayout.EditText.RequestFocus());
+        OnKeyboardAction(StopLossTextInputLayout.EditText, ImeAction.Next, () => LanmeTorTextInputLayout.EditText.RequestFocus());
+        OnKeyboardAction(LanmeTorTextInputLayout.EditText, ImeAction.Send, ModifyFromKeyboard);
     }
 
     /// <summary>
@@ -70,6 +80,37 @@
         bindingSet.BindOneWay(target, (v, error) => v.Error = error, vm => vm.Errors[propertyName]);
     }
 
+    /// <summary>
+    /// Gives the keyboard the action key to show for the field and runs the handler when that key
+    /// is pressed.
+    /// </summary>
+    private static void OnKeyboardAction(EditText field, ImeAction action, System.Action handler)
+    {
+        field.ImeOptions = action;
+        field.EditorAction += (_, e) =>
+        {
+            // Any other action, such as Enter on a hardware keyboard, is left to the platform.
+            e.Handled = e.ActionId == action;
+            if (e.Handled)
+                handler();
+        };
+    }
+
+    /// <summary>
+    /// Closes the keyboard and presses the modify button, if the button can be pressed.
+    /// </summary>
+    private void ModifyFromKeyboard()
+    {
+        // The keyboard closes in either case, so that errors beside the fields can be read.
+        var field = LanmeTorTextInputLayout.EditText;
+        var inputMethodManager = (InputMethodManager)field.Context.GetSystemService(Context.InputMethodService);
+        inputMethodManager.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+
+        // PerformClick runs the click handlers of a disabled button too, hence the check.
+        if (ModifyButton.Enabled)
+            ModifyButton.PerformClick();
+    }
+
     protected override void Localize(View view)
     {
         base.Localize(view);
@@ -79,5 +120,7 @@
         LanmeTorTextInputLayout.Hint = MobileStrings.LanmeTor;
         ModifyButton.Text = MobileStrings.Modify;
         CancelOrderButton.Text = MobileStrings.CancelOrder;
+        // The action key of the last field does what the modify button does, so it has the same title.
+        LanmeTorTextInputLayout.EditText.SetImeActionLabel(MobileStrings.Modify, ImeAction.Send);
     }
 }
